The code that draws an attachment row is harder to follow than it should be. The look of a claimed row, meaning a disabled receive button plus its label, is written out twice, so one copy can drift from the other. SetContent also unpacks the attachment into a long positional argument list, two entries of which are never used, and hands it to a single method that does everything from the title to the reward icons. Please remove the duplication and simplify the drawing code. Callers must see no difference: same texts, button states, icons, highlight and order of work.

The row has two paths that put it into the claimed state. SetReceived disables ReceiveTrigger and sets ReceiveLabel to the "inbox.attachment.received" text, and the bReceived branch of the private SetContent does the same two things. Nothing ties them together. If someone later gives claimed rows a different text in one path, a row claimed on screen and a row drawn from already claimed data stop matching.

The second awkwardness is the private SetContent itself. The public method stores the data and then spreads seven values from it into a positional call. Two of them, id and month, are not used for anything in the drawing. The signature suggests that the row depends on them, and a reader has to go through the whole body to find out that it does not. Because both methods share a name, it also takes a moment to see which one is meant.

That private method then does several separate jobs in sequence: it picks the title text, fills the duration, sets the button, destroys the old icons, builds new ones, toggles the highlight and asks the table to lay itself out. Section comments are what hold it together. The jobs are nearly independent, so the natural split follows those comments.

I let the public SetContent read straight from the AttachmentData and act as the outline of the redraw. It sets the title and the duration, then calls ShowReceiveState, ClearRewardIcons and CreateRewardIcons, and finishes with the highlight and the repositionNow flag. The overload disappears, and id and month go with it. I no longer read data.ID and data.Month at all, which is harmless as long as they are plain fields or simple accessors, as they probably are.

ShowReceiveState takes one bool and covers both looks. The button is enabled when the attachment is not received, and the label key is chosen by the same flag. SetReceived calls it with true and then writes SrcData.bReceived as it does now. A smaller option is to have the bReceived branch call SetReceived, but that method also writes into the stored data. Drawing a row should not write to its data, even when the value written happens to be the same, so I prefer a helper that only touches the widgets.

The click handler needs care. Today onClick is assigned only when the row is not yet received, and SetReceived leaves it alone. I keep the assignment behind a check for the unreceived case inside ShowReceiveState, so SetReceived still touches only the button state and the label. Assigning it always would be shorter, but it would attach a listener to rows that are drawn as claimed from the start, which is a change nobody asks for. It also stays an assignment and not an addition, so repeated calls leave a single handler.

GetTitleText keeps the prefix rule exactly and returns the text instead of setting the label in two branches. A title that starts with the fixed test prefix gives the "attachment.origin.oldData" text, and everything else is appended to "attachment.source.". It can be static because it needs nothing from the row. The existing comment about the lookup key moves with it, since that is where the rule lives.

In the icon cleanup, the loop sets each list slot to null and then clears the list right after the loop. The null writes achieve nothing once Clear has run, so I drop them and walk the list with foreach. The Clear call must stay: Destroy only takes effect at the end of the frame, and the cached list has to be emptied by hand before the new icons go in. Destroy does not touch the list while I iterate, so foreach is safe here. Switching hideInactive off before the children are read also stays first.

Take an unclaimed attachment with title "x", LifeTime 7, Status 0, bReceived false and nine rewards. Today the title comes from the key "attachment.source.x", the duration text gets 7 as its argument, the button is enabled with the "inbox.attachment.receive" label, the length is Mathf.Min(6, 9), so six icons are made, and the highlight is switched on because Status==0 is true. Under the new lines each value is the same: GetTitleText returns the text for that key, ShowReceiveState(false) enables the button and assigns onClick, CreateRewardIcons still computes 6, and the highlight gets data.Status==0 directly.

If that row is then claimed, SetReceived disables the button, shows the "inbox.attachment.received" text and sets bReceived to true. Calling SetContent again with the same object now goes through ShowReceiveState(true) and arrives at the same look. Today the result is also the same, but only because two copies of the code happen to agree.

Failure order matters a little too. With null data, SrcData is still assigned before the first member access throws, and no widget has been touched, as now. A null title still fails at StartsWith before any label changes. A null Rewards still fails on its Length, after the old icons are cleared. I add no guards, because that would be a different change.

From the outside nothing moves. The list view calls SetContent with one AttachmentData, and the mediator reads Data and calls SetReceived; those members keep their names and signatures. The overload is private, so no other class can be calling it. Two comments do become wrong or misleading: the header, which describes a private overload, and the note on SrcData, which speaks of the public SetContent as though there were another. I reword both.

A test should pin the agreement that motivates this: a row drawn from received data and a row claimed through SetReceived end with the same button state and label. It should also check that an unreceived row gets its click handler, that SetReceived marks the stored data, that nine rewards give six icons, and that a second SetContent in the same frame leaves only the new icons in the rebuilt set once the old ones are really destroyed. The prefixed title and an ordinary one are worth a case each.

@@ -1,7 +1,7 @@
 /*
  * Shows one attachment row with its title, duration, receive button and up to six reward icons
- * built from a prefab. The public SetContent stores the AttachmentData and passes its fields to a
- * private overload, which redraws everything and rebuilds the reward icons on each call.
+ * built from a prefab. SetContent stores the AttachmentData, redraws everything from it and
+ * rebuilds the reward icons on each call.
  * SetReceived marks the row and its stored data as claimed. Clicking receive sends
  * "response_del_attachment" with this view as the body.
  */
@@ -28,7 +28,7 @@
     public GameObject HighlightForNew;
     
     /// <summary>
-    /// Set only by the public SetContent, so SetReceived must not run before it, since SetReceived
+    /// Set only by SetContent, so SetReceived must not run before it, since SetReceived
     /// writes into this object.
     /// </summary>
     private AttachmentData SrcData;
@@ -39,8 +39,7 @@
     
     public void SetReceived()
     {
-        ReceiveTrigger.isEnabled = false;
-        ReceiveLabel.text = DataStr.getString("inbox.attachment.received");
+        ShowReceiveState(true);
         // Writing to the shared AttachmentData means a later SetContent with the same data keeps
         // the row in its received state.
         SrcData.bReceived = true;
@@ -49,53 +48,62 @@
     public void SetContent(AttachmentData data)
     {
         SrcData = data;
+        Title.text = GetTitleText(data.Title);
+        // The day count is passed as the format argument of the duration text.
+        Duration.text = DataStr.getString("inbox.attachment.duration", data.LifeTime);
+        ShowReceiveState(data.bReceived);
+
+        ClearRewardIcons();
+        CreateRewardIcons(data.Rewards);
+
         // A Status of 0 counts as new and turns on HighlightForNew.
-        SetContent(data.ID, data.Month, data.Status==0, data.Rewards, data.Title, data.LifeTime, data.bReceived);
+        HighlightForNew.gameObject.SetActive(data.Status==0);
+
+        // relayout gems
+        ItemsRootTable.repositionNow = true;
     }
     
-    private void SetContent(int id, int month, bool isNew, QuestRewardNewVO[] itemsData, string title, int days, bool bReceived)
+    private static string GetTitleText(string title)
     {
-        // set titles
         if (title.StartsWith("Test Attachement  !!!")) {
             // Titles with this fixed prefix get one fixed label. Any other title becomes part of a
             // lookup key: for a title "x" the key is "attachment.source.x".
-            Title.text = DataStr.getString("attachment.origin.oldData");
-        } else {
-            Title.text = DataStr.getString("attachment.source." + title);
+            return DataStr.getString("attachment.origin.oldData");
         }
-        // The day count is passed as the format argument of the duration text.
-        Duration.text = DataStr.getString("inbox.attachment.duration", days);
+        return DataStr.getString("attachment.source." + title);
+    }
 
-        // Receive Button line
-        if (bReceived)
+    /// <summary>
+    /// Draws the receive button and its label only; the stored data is left alone.
+    /// </summary>
+    private void ShowReceiveState(bool bReceived)
+    {
+        ReceiveTrigger.isEnabled = !bReceived;
+        ReceiveLabel.text = DataStr.getString(bReceived ? "inbox.attachment.received" : "inbox.attachment.receive");
+        if (!bReceived)
         {
-            ReceiveTrigger.isEnabled = false;
-            ReceiveLabel.text = DataStr.getString("inbox.attachment.received");
-        }
-        else
-        {
-            ReceiveTrigger.isEnabled = true;
-            ReceiveLabel.text = DataStr.getString("inbox.attachment.receive");
             // onClick is assigned rather than added, so repeated SetContent calls leave a single
             // handler.
             UIEventListener.Get(ReceiveTrigger.gameObject).onClick = OnReceiveClicked;
         }
+    }
 
-        // destroy old rewards icons
+    private void ClearRewardIcons()
+    {
         ItemsRootTable.hideInactive = false;
         // hideInactive is cleared just above so the table's child list also holds inactive icons,
         // and every old icon is destroyed.
         List<Transform> children = ItemsRootTable.children;
-        int childCount = children.Count;
-        for (int i=0; i<childCount; i++) {
+        foreach (Transform child in children) {
             // Destroy only takes effect at the end of the frame, so the cached list is emptied by
             // hand below instead of waiting for the table to drop the children.
-            UnityEngine.Object.Destroy(children[i].gameObject);
-            children[i] = null;
+            UnityEngine.Object.Destroy(child.gameObject);
         }
         children.Clear();
+    }
 
-        // create new rewards icons
+    private void CreateRewardIcons(QuestRewardNewVO[] itemsData)
+    {
         int len = Mathf.Min(6, itemsData.Length);
         // At most six icons are made. With 9 rewards, only rewards 0 to 5 are shown.
         for (int i = 0; i < len; i++) {
@@ -107,12 +115,6 @@
             cr.SetContentCustomly(itemsData[i], true, false, true);
             cr.SetCollisionActive(false);
         }
-        
-        // set the highlight for new message
-        HighlightForNew.gameObject.SetActive(isNew);
-        
-        // relayout gems
-        ItemsRootTable.repositionNow = true;
     }
     
     public void SetActive(bool bActive)
